When something goes wrong inside the service, the host keeps no record of it. A failed download, a converter that exits with an error, or a streaming server that refuses or cannot be reached all go back only to the calling client. GetWSEndpoint is worse: it returns an empty string and the cause is lost. Whoever runs the console host should be able to see these failures, and the converter runs, in the host's own output. The results that clients receive must stay exactly as they are.

The service is one shared instance that serves concurrent calls, and its error handling is built entirely around results. Conversion catches any exception from parsing the URL or downloading the file and turns it into an APIFileFetchError result. Convert reads the converter's standard error and, on a nonzero exit code, turns that text into ErrorData under APIConversionError. GetWSEndpoint returns an empty string both when the streaming server answers with IsOk false and when a WebException is thrown. None of these paths writes anything on the server side. The only output the process ever produces is the "Serving at" line in Main.

For the two conversion paths, the client at least gets a message. Whoever operates the host gets nothing, and with concurrent callers there is no way to tie a failure to a URL or to a work file after the fact. GetWSEndpoint is the sharper gap. The comment there admits that the empty string stands for two different situations, and the WebException is caught without binding it at all, so its message is simply dropped. A viewer that cannot get an endpoint cannot tell a refusal from an outage, and neither can the operator.

I use System.Diagnostics.Trace. The namespace is already imported for ProcessStartInfo, and Trace needs no new dependency or configuration setting. To make the messages visible, Main adds a ConsoleTraceListener before it hosts the service. The messages then appear in the same console as the "Serving at" line. Writing straight to Console.WriteLine everywhere, as Main already does, is the other option the code suggests. I reject it because Host and the service are also created directly by the tests, and hard console writes cannot be redirected or silenced. With Trace, a process that registers no listener only sends the messages to the default listener, and nothing else changes.

In GetWSEndpoint, I split the conditional return into an explicit IsOk check. That check traces a warning naming the streaming server URL and the requested model cache name. The catch now binds the WebException and traces its message as an error. Both paths still return the empty string, and the success path still returns response.Endpoints[ServiceProtocol.WS], so GetWSEndpoint() keeps returning the same values it returns today. I also update the comment there, because it should say that both empty-string cases are now recorded.

In Conversion, I trace the URL and the exception message just before the existing Fail call, and the returned result is unchanged. In Convert, I trace the converter path and its argument string before the process starts. On a nonzero exit I trace the exit code, the input file and the trimmed standard error before the unchanged Fail call. After a clean exit I trace an information line saying which file went to which model cache name. The Trim applies only to the logged text. ErrorData still receives errors exactly as read, so calls to Convert with a model file keep getting a new GUID as ModelCacheName and the same ErrorData they get today.

Take two examples. The first is a Conversion call whose URL answers 404. Today it returns ErrorCode set to the APIFileFetchError number, with the WebException message in ErrorData, and the host prints nothing. With the change it returns the same result, and the console also shows "Conversion: fetching <url> failed: <message>". The second is a GetWSEndpoint call while the streaming server is down. Today it returns "" silently. With the change it still returns "" and logs "GetWSEndpoint: streaming server at <url> could not be reached: <message>".

I leave the checkout path in CheckOutAndConvert untouched. Its behaviour and error numbers should stay exactly as they are, and this task is about conversion and streaming diagnostics. FileUploadConversion has no failure branch of its own, and its conversion step is covered by the traces in Convert.

A test could attach a custom TraceListener, call Convert on a stub converter that exits nonzero, and check two things. The result's ErrorData should be unchanged, and one error message containing the exit code should have been written. A second test could call GetWSEndpoint against an unreachable URL and check that it returns "" and that an error trace appears. Existing assertions should keep passing, since no return value, exception or text sent to clients changes.

@@ -50,6 +50,9 @@
 
   static void Main()
   {
+    // Sends the service's trace messages to the console next to the "Serving at" line, so that
+    // failed conversions and streaming server problems show up in the host's output.
+    Trace.Listeners.Add(new ConsoleTraceListener());
     NameValueCollection settings = ConfigurationManager.AppSettings;
     Host(new EDrawingsService(settings["BasePath"], settings["ModelCachePath"], settings["PluginsPath"], settings["StreamingServerUrl"]), settings["ServiceUrl"]);
     Console.WriteLine("Serving at " + settings["ServiceUrl"]);
@@ -82,12 +85,19 @@
         client.Headers[HttpRequestHeader.ContentType] = "application/json";
         IServiceResponse response = new ServiceResponse(Encoding.UTF8.GetString(client.UploadData(mStreamingServerUrl, body.ToArray())));
         // An empty string means there is no endpoint: either the streaming server refused (IsOk is
-        // false) or, in the catch below, it could not be reached.
-        return response.IsOk ? response.Endpoints[ServiceProtocol.WS] : "";
+        // false) or, in the catch below, it could not be reached. Both cases are traced so that the
+        // reason is not lost.
+        if (!response.IsOk)
+        {
+          Trace.TraceWarning("GetWSEndpoint: streaming server at {0} refused the session request for model cache '{1}'", mStreamingServerUrl, iModelCacheName);
+          return "";
+        }
+        return response.Endpoints[ServiceProtocol.WS];
       }
     }
-    catch (WebException)
-    {
+    catch (WebException e)
+    {
+      Trace.TraceError("GetWSEndpoint: streaming server at {0} could not be reached: {1}", mStreamingServerUrl, e.Message);
       return "";
     }
   }
@@ -125,6 +135,7 @@
     }
     catch (Exception e)
     {
+      Trace.TraceError("Conversion: fetching {0} failed: {1}", iFileURL, e.Message);
       return Fail(result, EDrawings.ErrorCodes.APIFileFetchError, e.Message);
     }
     return CheckOutAndConvert(result, file);
@@ -165,16 +176,21 @@
     ProcessStartInfo start = new ProcessStartInfo(mConverterPath, "\"" + iFile + "\" \"" + Path.Combine(mModelCachePath, name) + "\"");
     start.UseShellExecute = false;
     start.RedirectStandardError = true;
+    Trace.TraceInformation("Convert: running {0} {1}", mConverterPath, start.Arguments);
     using (Process converter = Process.Start(start))
     {
       // Standard error is read to its end before waiting, because a child that fills the pipe
       // would block and WaitForExit would never return; on a nonzero exit code this text becomes
-      // ErrorData under code 5.
+      // ErrorData under code 5 and is also traced with the exit code.
       string errors = converter.StandardError.ReadToEnd();
       converter.WaitForExit();
       if (converter.ExitCode != 0)
+      {
+        Trace.TraceError("Convert: converter exited with code {0} on {1}: {2}", converter.ExitCode, iFile, errors.Trim());
         return Fail(ioResult, EDrawings.ErrorCodes.APIConversionError, errors);
-    }
+      }
+    }
+    Trace.TraceInformation("Convert: {0} written to model cache {1}", iFile, name);
     ioResult.ModelCacheName = name;
     return ioResult;
   }
